A Cerberus target whose AllowedOperations, AllowedOperationsGroups or Roles holds a single plain string instead of an array cannot be read today: deserialization fails with a conversion error. People writing these targets by hand often have just one operation or role. A lone non-empty string should be read as a list with that one entry. Arrays, empty strings, nulls and absent properties should read exactly as they do now.

The three list properties of a target all go through TryGetEntityIgnoreCase with a List<string> out variable, so the token is converted straight to a list. That suits an array, but Json.NET does not turn a non-empty string into a List<string>; it throws a JsonSerializationException. A target with one role is a perfectly ordinary case, and writing Roles as "admin" is unambiguous, yet the reader rejects it. Since ICerberusTarget carries this converter as an attribute, whatever deserializes that interface meets the same failure.

I want the tolerance to apply only to these lists, so I put it in a small string-list lookup that sits in front of the existing generic one. Building it into TryGetEntityIgnoreCase would mean testing T inside a method that also serves the Object name, which is a single value and has no use for this. The new lookup checks whether the named property holds a non-empty string; if so, it returns a one-entry list and true. In every other case it hands over to TryGetEntityIgnoreCase, so arrays, nulls and missing properties keep their present route, including the false result that makes a target without Roles read as null.

Two inputs show the difference. With Roles set to "admin", the present lookup throws during conversion; afterwards ReadRole receives a list holding admin and builds a CerberusTargetRoles from it. With Roles set to ["b","a"], the token is an array, so the new check does not match, the generic lookup converts it as before, and the constructor still gets b and a. AllowedOperations set to "QueryData" likewise changes from an exception to a one-entry list, while the groups list next to it is read independently and may still be an array or absent.

The empty string needs care. Json.NET already treats an empty string as null when the destination is a list type, so AllowedOperations set to an empty string currently gives a null list and no error. Wrapping it would quietly create a list containing a blank operation name, which is a different and worse result. That is why the check asks for a non-empty string and lets the empty one fall through. I also do not split on commas or trim: the text is taken whole as one name, because guessing at separators would invent a format nobody asked for. A number or an object in these places still fails as it does now.

The header comment says every property lookup goes through TryGetEntityIgnoreCase, so it has to mention the string case as well. Tests should pin a lone string for each of the three properties, a property name in different casing with a lone string, an array with several entries, an empty string giving the same outcome as before, and a role target without Roles still reading as null.

@@ -2,7 +2,8 @@
  * Reads JSON into an ICerberusTarget: the "Type" value chooses whether a CerberusTargetObject or a
  * CerberusTargetRoles is built from the remaining properties. ReadJson loads the token as a
  * JObject, resolves the enum, then hands the object to ReadObject or ReadRole. Those look up their
- * properties by name, ignoring case, through TryGetEntityIgnoreCase. A missing type or a missing
+ * properties by name, ignoring case, through TryGetEntityIgnoreCase. The list properties go through
+ * TryGetStringListIgnoreCase first, which also accepts a lone string. A missing type or a missing
  * required property yields null, and a type other than Object or Role throws.
  */
 using System;
@@ -61,9 +62,9 @@
             if (!TryGetEntityIgnoreCase(jsonObject, "Object", out objectName))
                 return null;
             List<string> allowedOperations;
-            TryGetEntityIgnoreCase(jsonObject, "AllowedOperations", out allowedOperations);
+            TryGetStringListIgnoreCase(jsonObject, "AllowedOperations", out allowedOperations);
             List<string> allowedOperationsGroups;
-            TryGetEntityIgnoreCase(jsonObject, "AllowedOperationsGroups", out allowedOperationsGroups);
+            TryGetStringListIgnoreCase(jsonObject, "AllowedOperationsGroups", out allowedOperationsGroups);
             return new CerberusTargetObject(objectName, allowedOperations, allowedOperationsGroups);
         }
 
@@ -72,9 +73,32 @@
             List<string> roles;
             // Roles is required. Example: Roles ["b","a"] gives a target whose Roles read a, b,
             // because the CerberusTargetRoles constructor sorts them.
-            if (!TryGetEntityIgnoreCase(jsonObject, "Roles", out roles))
+            // A lone string is accepted too: Roles "a" gives a target with the single role a.
+            if (!TryGetStringListIgnoreCase(jsonObject, "Roles", out roles))
                 return null;
             return new CerberusTargetRoles(roles);
+        }
+
+        /// <summary>
+        /// Reads a list of strings that may also be written as one plain string, which then becomes
+        /// the only entry of the list.
+        /// </summary>
+        private static bool TryGetStringListIgnoreCase(JObject jsonObject, string name, out List<string> value)
+        {
+            JToken token;
+            if (jsonObject.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token)
+                && token.Type == JTokenType.String)
+            {
+                var single = token.ToObject<string>();
+                // An empty string is not an entry. It is left to the general lookup below, which
+                // reads it as a null list.
+                if (!string.IsNullOrEmpty(single))
+                {
+                    value = new List<string> { single };
+                    return true;
+                }
+            }
+            return TryGetEntityIgnoreCase(jsonObject, name, out value);
         }
 
         private static bool TryGetEntityIgnoreCase<T>(JObject jsonObject, string name, out T value)
